A cancel request that names the same request ID more than once is passed on with the repeats intact, and a cancel reply can list one ID as both cancelled and not found, or list it several times under one heading. A client reading such a reply cannot tell whether its operation was stopped. Each ID in a cancel request should be acted on once. Each ID in the reply should appear exactly once, and an ID that was cancelled must never also be reported as not found. Keep the order in which IDs first appear.

ParseCancelOperationRequest casts the message and hands back its requestIDs exactly as they arrived. Nothing on that path notices a repeated ID, so whatever consumes the sequence sees the same ID as often as the client wrote it. BuildCancelOperationResponse is equally literal: it pours cancelledIDs into one list of the response and notFoundIDs into the other, without comparing the two or looking for repeats within either.

Together these produce a contradictory answer. The session layer probably walks the parsed IDs and tries to cancel each in turn. If so, the first attempt on a repeated ID succeeds and forgets the operation, and the second finds nothing. The ID then lands in both sequences, and the reply says that it was cancelled and that it was not found. I still have to check that loop, but the two methods here permit the result whatever the loop does, and both are the right place to rule it out.

Take a request whose requestIDs are r1, r2, r1. Today the parse returns all three entries, and if the builder then receives r1, r2 as cancelled and r1 as not found, the response carries r1 in both lists. With the new behaviour the parse returns r1, r2, so the second attempt never happens. Even if the builder is still given r1, r2 and r1, cancelledIDs holds r1, r2 and notFoundIDs is empty. A second case is cancelled r3 with not found r4, r4, r3: today notFoundIDs gets all three entries, afterwards only r4.

I want both ends covered and not just the parse. Cleaning the incoming IDs removes the most likely source, but the not-found sequence could also be gathered from more than one place, with one of them knowing the operation and another not. In that situation cancelled is the truthful answer, because the operation was stopped somewhere. So the builder gives cancelled precedence: it takes the cancelled IDs first and then accepts only those not-found IDs that have not been seen already.

Calling Distinct on each sequence separately would be shorter, but it leaves the overlap between the two lists, which is the worse half of the problem. Except would handle the overlap, yet then the rule is split over two operators. A single set of seen IDs shared across both calls states it once: an ID goes to the first list that claims it. A small private helper that filters by whether the set accepts the ID serves the parse as well, with a fresh set. The filter changes the set as it runs, so the helper has to produce a list immediately; a lazy sequence enumerated twice would come back empty the second time.

Several things should hold steady. Order is that of first appearance, since the filter walks the input from front to back. The set uses the default string comparison, so IDs differing only in case remain different IDs. An empty string is treated like any other ID and is kept once, as deciding what counts as a valid ID is not this binding's business. Empty sequences still add nothing, cancelledIDs is still read before notFoundIDs, and a message of the wrong type still fails at the cast. The message fields themselves are untouched, so the wire format does not move.

Two differences are noticeable to a caller. The parsed IDs become a separate list instead of the message's own collection, so altering the message afterwards no longer alters them. And a client that sends repeats gets fewer entries back than it sent, so anything matching the reply by count instead of by ID would need a look. I consider that unlikely, and matching by ID works better than before.

Tests should pin down the r1, r2, r1 parse including its order, the reply in which one ID arrives in both sequences, repeats within each sequence alone, and a reply with no overlap, which must come out as it does today. The build server in the broker constructs this binding with no arguments, and that stays as it is.

@@ -2,11 +2,14 @@
  * Binds the build service's protobuf message types to the generic session layer. The constructor
  * tells the base which MessageType values start, end and cancel sessions. The overrides build
  * start and cancel replies and pull session IDs and request IDs out of incoming messages.
+ * Request IDs are treated as a set in both directions: a cancel request yields each ID once, and
+ * a cancel reply reports each ID once, either as cancelled or as not found.
  */
 using AlveRia.Protobuf;
 using NLog;
 using Telnedex.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldenor.Types.Protobuf
 {
@@ -77,10 +80,14 @@
 
         /// <summary>
         /// msgType is ignored; the message must be a CancelOperationRequest, or the cast throws.
+        /// An ID that the client repeats is returned once, at its first position, so that the same
+        /// operation is not cancelled and then looked up again in vain. The result is a separate
+        /// list, not the message's own collection.
         /// </summary>
         public override IEnumerable<string> ParseCancelOperationRequest(MessageType msgType, object message)
         {
-            return ((CancelOperationRequest)(message)).requestIDs;
+            var request = (CancelOperationRequest)(message);
+            return TakeUnseenIDs(request.requestIDs, new HashSet<string>());
         }
 
         /// <summary>
@@ -93,13 +100,28 @@
 
         /// <summary>
         /// Copies both ID sequences into the new response's lists; an empty sequence adds nothing.
+        /// Each ID is reported once. An ID found in both sequences counts as cancelled, because
+        /// the operation was stopped even if another lookup did not find it.
         /// </summary>
         public override object BuildCancelOperationResponse(IEnumerable<string> cancelledIDs, IEnumerable<string> notFoundIDs)
         {
             var response = new CancelOperationResponse();
-            response.cancelledIDs.AddRange(cancelledIDs);
-            response.notFoundIDs.AddRange(notFoundIDs);
+
+            // The set is shared by both calls, so the cancelled IDs must be taken first.
+            var reportedIDs = new HashSet<string>();
+            response.cancelledIDs.AddRange(TakeUnseenIDs(cancelledIDs, reportedIDs));
+            response.notFoundIDs.AddRange(TakeUnseenIDs(notFoundIDs, reportedIDs));
             return response;
+        }
+
+        /// <summary>
+        /// Returns the IDs that are not yet in seenIDs, in order of first appearance, and adds
+        /// them to seenIDs.
+        /// </summary>
+        private static List<string> TakeUnseenIDs(IEnumerable<string> ids, HashSet<string> seenIDs)
+        {
+            // The filter changes seenIDs as it runs, so it must run exactly once, here.
+            return ids.Where(id => seenIDs.Add(id)).ToList();
         }
     }
 }
